The chip request list response reports the club's balance and the total amount requested, but leaves every consumer to work out whether one covers the other. Let the response itself say whether the balance suffices and how much is missing, without altering the message format.

P_Club_Chip_Request_List_RES is plain data today: club_balance and total_request_balance arrive as two separate numbers, and nothing on the class relates them. The question a club manager has when looking at the list is whether the club can afford to approve everything, and by how much it falls short if it cannot. The lobby's application panel receives this response, and the server answers an approval whose chosen sum exceeds the club's vault with club_chip_lack. The answer is therefore useful before an approval is sent, not only after it is refused.

I put the calculation on the response, as two small methods that read the existing fields. Sending a ready-made shortage as another field would change the layout, and with no tags in the format both ends would have to move together. Storing it in a field that is not sent would leave a value that goes stale when a balance is reassigned. Computing on each call avoids both problems. I use methods rather than properties so that they read like is_same and are not mistaken for part of the payload, and the header comment says they stay off the wire.

With club_balance 5000 and total_request_balance 8000, a consumer today gets only those two numbers and must subtract them itself. With the new methods, get_lack_balance gives 3000 and is_enough_balance gives false. With 8000 against 8000 the shortage is 0 and the balance is enough, which agrees with the server refusing only a sum strictly above the vault. A surplus also gives 0, never a negative number.

An empty request total counts as covered, and so does a fresh instance where both values are zero, so a consumer should still look at err_cd first. The result is a hint: the vault can change before the approval arrives, and the server still decides. A test should pin down the shortfall, the exact match and the surplus, and check that the written bytes are the same as before.

@@ -6,7 +6,8 @@
  * that same order while advancing a shared index. Constructors set _pk_type and pass an identifier
  * from lcs_club to set, which ties each class to one message. The format has no field names or
  * tags, so reader and writer must agree on field order and on which helper encodes each field.
- * is_same compares field values one by one.
+ * is_same compares field values one by one. P_Club_Chip_Request_List_RES also has methods that
+ * derive a result from its balance fields; such results are never written to the wire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -462,6 +463,24 @@
             public List<lcs._s_club_chip_request_data> data_list;
 
             /// <summary>
+            /// Amount by which club_balance falls short of total_request_balance, or 0 when it
+            /// covers the whole sum. Computed from the two fields on every call.
+            /// </summary>
+            public long get_lack_balance()
+            {
+                if (club_balance >= total_request_balance) return 0;
+                return total_request_balance - club_balance;
+            }
+
+            /// <summary>
+            /// True when club_balance covers total_request_balance, an exact match included.
+            /// </summary>
+            public bool is_enough_balance()
+            {
+                return get_lack_balance() == 0;
+            }
+
+            /// <summary>
             /// Decodes err_cd, four ints (club_no, s_idx, page_size, total_cnt), two longs, one
             /// int, one short and then the list, in exactly that order.
             /// </summary>
